When the popup is requested before its image is available, the request stays pending with no time limit. If the image takes minutes to arrive, IsWaitingToShow is still true and the popup can open over whatever the player is doing by then. Let the integrator set, in seconds, how long a request may wait. Once that time has passed, IsWaitingToShow should be false, and callers should be able to tell an overdue request from no request at all. A new request starts the wait afresh, and an explicit show is never blocked. With no limit set, nothing changes.

The manager remembers a pending show as a bare boolean. IsWaitingToShow returns _isWaitingToShow directly, and the flag is raised in two places: SetPopupWaitingToShow, which does not check for an image, and the else branch of TryAnimateInPopup, which the comment above describes as the case without an image. Neither place records when the request was made, so a request from a second ago and one from ten minutes ago look the same.

That matters because the answer drives a visible popup. The owning class calls SetPopupWaitingToShow, tests IsWaitingToShow, passes image bytes to UpdatePopupImage and calls TryAnimateInPopup. The test probably runs when the image arrives, so on a slow connection the popup can open long after the moment it was meant for. Callers could keep their own clock, but one of the two ways into the waiting state is inside TryAnimateInPopup, so they would have to infer from a false return that a wait began.

So I want the limit here, next to the flag. A float setting, MaxWaitToShowSeconds, holds it, and zero or less means no limit. Zero is also the field's default, so existing code that never sets it gets the same IsWaitingToShow as today. The lapse check returns false as soon as it sees a limit that is not positive, and the getter then reduces to the flag.

For the clock I considered Unity's Time.realtimeSinceStartup, since UnityEngine is probably already imported for the prefab loading. The trouble is that Unity restricts that call to the main thread, while SetPopupWaitingToShow today does nothing but assign a field. Adding an engine call could make it throw for a caller on a worker thread, even with no limit configured. A System.Diagnostics.Stopwatch has no such restriction and also ignores time scale, so pausing the game does not freeze the wait. I write the type name in full, because importing its namespace would bring in a second Debug beside Unity's.

Both places that raise the flag go through one private method, StartWaitingToShow, which sets the flag and starts the stopwatch from zero. If I only touched SetPopupWaitingToShow, a request that began with a failed TryAnimateInPopup would be measured from an older start, or from a stopwatch that never ran, and would lapse at the wrong time or never. I use Reset followed by Start because Restart is missing from the older .NET profiles that Unity projects may still target.

Take a limit of 30, a call to SetPopupWaitingToShow, and an image that arrives 45 seconds later. Under the present lines IsWaitingToShow gives true at that point and the caller goes on to show the popup. With the limit, 45 is greater than 30, so HasWaitToShowLapsed is true, IsWaitingToShow is false, and a caller that tests it first leaves the popup closed. If the image comes after 10 seconds, both versions give true. With the limit left at 0, 45 seconds also gives true in both.

The comparison is strictly greater than, so a request that has waited exactly the limit still counts as waiting. With a stopwatch that boundary is practically unreachable, but the doc comments say longer than, and the code should agree with them. A limit of NaN passes the first check and then fails the comparison, so it behaves as no limit, which is a harmless outcome for a nonsensical value.

I evaluate the lapse on each read and do not clear the flag when time runs out. Nothing in this class would drive a timer, and a getter that quietly modifies state would make the answer depend on who asked first. Keeping the flag raised is also what lets HasWaitToShowLapsed separate an overdue request from no request: the first has the flag set and the time exceeded, the second has no flag. One consequence is that changing the limit applies to the current wait too, so raising it can make an overdue request count as waiting again. I think that is the natural reading of a setting, and I say so in its comment.

A repeated request restarts the measurement. The alternative is to keep the first start time, but then asking again after a lapse would change nothing and the second request would be dead on arrival. The cost is that code which polls TryAnimateInPopup without an image keeps renewing its own wait. Such code is asking for the popup every time, so treating each call as a fresh request seems right, and the comments state it.

TryAnimateInPopup itself must not consult the limit. Someone who calls it wants the popup now, and an earlier request having run out is no reason to refuse. Its conditions and its return value stay as they are; only the waiting branch changes how it marks the state, and I extend the comment to say that an expired wait does not block the call. Hiding the popup probably clears the flag already, which should still be confirmed, and in that case the stopwatch can simply keep running, because its reading is ignored while the flag is down.

There is one thing I cannot settle from the code: whether the stopwatch advances while a mobile device is asleep probably depends on the platform. If it stops, a request may last longer in wall-clock terms than the limit suggests, though never less. For a popup that is about not interrupting active play this is acceptable, and using the system date instead would expose the wait to clock adjustments.

A test should pin down that with the default limit IsWaitingToShow stays true after a pause, and that with a short limit it turns false while HasWaitToShowLapsed turns true. It should also check that a second SetPopupWaitingToShow after a lapse brings IsWaitingToShow back to true, and that HasWaitToShowLapsed is false on a new manager even with a limit set. Those cases touch only the flag, the limit and the stopwatch, so they need no prefab. Showing the popup after a lapse needs one with an image, and belongs in a play mode test.

@@ -1,7 +1,8 @@
 /*
  * Owns the single DPWeChatPopup, instantiated from Resources, and tracks it with two flags.
  * _isShowing is set while the popup is shown; _isWaitingToShow is set when a show was requested
- * before an image existed. TryAnimateInPopup and TryAnimateOutPopup drive the popup, and its
+ * before an image existed. A waiting request can be given a time limit, after which it no longer
+ * counts as waiting. TryAnimateInPopup and TryAnimateOutPopup drive the popup, and its
  * button events become analytics calls plus OnPopupTapped and OnPopupClosed. Initialize must run
  * before any other member, since all of them use _popup.
  */
@@ -22,11 +23,52 @@
         private bool _isWaitingToShow;
         private bool _isShowing;
 
+        /// <summary>
+        /// Measures how long the latest waiting request has been pending. Its reading only means
+        /// something while _isWaitingToShow is set. Nothing stops it when the wait ends; the next
+        /// waiting request starts it again from zero.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _waitToShowTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Longest allowed wait in seconds. Zero or less means no limit.
+        /// </summary>
+        private float _maxWaitToShowSeconds;
+
         private DPWeChatPopup _popup;
 
+        /// <summary>
+        /// How many seconds a requested show may stay pending. Zero or less, the default, lets it
+        /// wait without limit. The value is read on every check, so a change also applies to a
+        /// request that is already waiting.
+        /// </summary>
+        public float MaxWaitToShowSeconds
+        {
+            get { return _maxWaitToShowSeconds; }
+            set { _maxWaitToShowSeconds = value; }
+        }
+
+        /// <summary>
+        /// True when a show was requested but has been pending for longer than
+        /// MaxWaitToShowSeconds. False when there is no request at all.
+        /// </summary>
+        public bool HasWaitToShowLapsed
+        {
+            get
+            {
+                if (!_isWaitingToShow) return false;
+                if (_maxWaitToShowSeconds <= 0f) return false;
+                return _waitToShowTimer.Elapsed.TotalSeconds > _maxWaitToShowSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True while a requested show is pending. Turns false by itself once the request has
+        /// waited longer than MaxWaitToShowSeconds.
+        /// </summary>
         public bool IsWaitingToShow
         {
-            get { return _isWaitingToShow; }
+            get { return _isWaitingToShow && !HasWaitToShowLapsed; }
         }
 
         /// <summary>
@@ -90,7 +132,8 @@
         {
             // Returns true only when this call started the show. If already showing it returns
             // false with the flags unchanged; without an image it returns false and marks the
-            // popup as waiting.
+            // popup as waiting, measuring any wait limit from this call. An earlier request that
+            // has waited too long does not stop this call from showing the popup.
             var popupDone = false;
             if (!_isShowing)
             {
@@ -104,7 +147,7 @@
                 }
                 else
                 {
-                    _isWaitingToShow = true;
+                    StartWaitingToShow();
                 }
             }
             return popupDone;
@@ -126,8 +169,20 @@
 
         public void SetPopupWaitingToShow()
         {
-            // Marks a show as pending without checking for an image.
+            // Marks a show as pending without checking for an image. A repeated call counts as a
+            // new request, so any wait limit is measured from the latest one.
+            StartWaitingToShow();
+        }
+
+        /// <summary>
+        /// Enter the waiting state and measure the wait from now.
+        /// </summary>
+        private void StartWaitingToShow()
+        {
             _isWaitingToShow = true;
+            // Reset and Start instead of Restart, which older .NET profiles do not have.
+            _waitToShowTimer.Reset();
+            _waitToShowTimer.Start();
         }
 
         public void ParentsLockSuccess()
